A unit icon has no way to show that it can't be picked right now, for example a unit that is already in use elsewhere. Screens can only drop the click callback, which gives no visual cue and no chance to explain the refusal. A disabled icon should look dimmed, with the unit's book tint still applied underneath. A tap should not count as a pick, but the screen should hear about it. Long press should still work for inspecting the unit. The state should last until the screen changes it.

The tint and selection marker are also never reset when a slot becomes empty, so an empty slot can keep a gray panel or a stale marker.

The icon's look depends on two things that are not set up front. The tint comes from the private `color` property. It returns `Color.gray` only when `book` is a `UnitBookRecord` in `BookState.DoNotHave`, and `Color.white` otherwise. The selection marker comes from `data.IsSelect`. `SetupView` never applies either one. That work happens only in `Update`, which returns early when `Visible` is false and also when `IsEmpty()` is true. So the colors on `unitImage` and `panelImage`, and the active state of `selectObj`, are whatever the last non-empty frame left behind.

That early return causes a real staleness bug. Suppose a visible icon shows a DoNotHave book entry, so the panel and unit image are gray. Then suppose `Set` is called with empty data. `SetupView` swaps the panel sprite to the rarity-0 frame and keeps the panel active, but it never touches `panelImage.color`. Every later `Update` stops at `IsEmpty()`, so the empty frame stays gray for good. The selection marker behaves the same way. If the previous unit was selected, `selectObj` stays active on the empty slot, because nothing but the `Visible` setter with `false` ever switches it off.

The second gap is the feature itself. The icon has no way to say "shown but not selectable". The only lever a screen has is to leave `OnClick` unset. That gives the player no visual cue and no chance for the screen to explain why nothing happened. Several screens build icons the same way: the unit list sets `OnClick`, `OnLongPress` and a Small size, and the material view reuses icons through `Set`. A per-icon disabled state fits all of them without touching their data types.

I want the state to live on the icon, not on `UnitIconData`. That class is defined elsewhere, and its fields may be shared with list code that relies on `IsSelect` alone. A private `interactable` field that starts as `true` keeps every existing caller exactly as it is today. A public `Interactable` property lets screens flip it. Since callers must use it by name, the name is part of the request. The state is not reset in `SetupView`. The material view calls `baseUnit.Set(baseIconData)` to change what a slot holds, and a screen that has disabled a slot should not see it quietly come back on. Screens that recycle slots for different units are expected to set the flag together with the data.

The tint stays in one place. I extend the `color` property rather than adding a second color path. After the book switch, a non-interactable icon multiplies the result by `Color.gray`. Unity's `Color * Color` works per component, so the two tints stack instead of one overriding the other. A non-book unit that is disabled gets (0.5, 0.5, 0.5, 1), the same gray a DoNotHave entry gets today. A DoNotHave entry that is disabled gets (0.25, 0.25, 0.25, 1), so it stays darker than an owned unit that is disabled. I keep the tint on `unitImage` and `panelImage` only, the same two parts the book tint already uses. Rarity, weapon type and level stay as they are, so both dim states look consistent.

Click handling changes in `OnClickEvent` only. When `interactable` is false, the click goes to a new `OnDisabledClick` callback, if one is set, and `OnClick` is skipped. That lets a screen show "this unit is in use" without having to swap callbacks around. If nobody sets `OnDisabledClick`, a disabled tap does nothing, which is the least surprising default. `OnLongPressEvent` stays untouched on purpose. Long press is how screens open unit details, and inspecting a unit you can't pick is still useful. I also leave `SetPressEffectEnable` alone. The pressed color is a separate choice the caller already controls.

To fix staleness and apply the new tint promptly, I move the per-frame body into a private `ApplyState`. It reads `this.color`, writes it to both images, and sets `selectObj` active only when `visible && !IsEmpty() && IsSelect`. `Update` keeps its `!Visible` early return and then calls `ApplyState`, without the `IsEmpty()` return. Empty slots are now handled every visible frame. `SetupView` still keeps its `book` local null for empty data and writes it to `this.book`, so `this.book` is null for them, and `color` gives white for an empty enabled slot and gray for an empty disabled one. The marker is forced off for empty slots.

`SetupView` also calls `ApplyState` at its end, and so does the `Interactable` setter. This matters because `Update` skips hidden icons. Without those calls, an icon disabled or refilled while hidden would show its old colors for a frame once it turns visible. Including `visible` in the marker condition keeps today's rule that a hidden icon never shows the marker, the same rule the `Visible` setter enforces when it turns off `selectObj`.

The short-circuit order matters for safety. `IsSelect` dereferences `data` without a check, and its comment says `Update` reaches it only after `IsEmpty` returns false. With the condition ordered `visible && !IsEmpty() && IsSelect`, that still holds, but the caller is now `ApplyState`, so I fix that comment to match. `ApplyState` runs from `Initialize` by way of `SetupView`, possibly with null data. At that point `visible` is false and `IsEmpty()` is true, so `IsSelect` is never touched.

Several other comments have to match. The header promised that `Update` tints book entries "every frame" and listed which members need `Initialize` first. `Interactable` joins that list, because its setter calls `ApplyState`, which uses the cached images. The header also has to mention the disabled tint, the click routing and the empty-slot reset. The comment inside `color` claimed that non-book units always stay white, which is no longer true for disabled icons. The `Update` comment about doing nothing for empty slots becomes false too.

Here is a concrete run under the current code. Take a visible icon showing a DoNotHave unit with `IsSelect` true, then call `Set` with a `UnitIconData` whose `Data` is null. The panel keeps color (0.5, 0.5, 0.5, 1) and `selectObj` stays active indefinitely. Under the new code, `SetupView` runs `ApplyState` immediately. The panel becomes white and the marker goes off in that same call, and each later `Update` keeps it that way.

A second run covers the feature. Take a Have unit, set `Interactable` to false and tap it. Today there is no such state, and the tap always reaches `OnClick`. Afterwards, the unit and panel are (0.5, 0.5, 0.5, 1) right away, even while hidden. The tap calls `OnDisabledClick(data)` and never `OnClick`, and a long press still reaches `OnLongPress(data)`. Setting `Interactable` back to true restores white and normal clicks.

Nothing else callers depend on changes. `Create`, `Set`, `Data`, `Contains`, `SetSize` and both existing callbacks keep their signatures and results for enabled icons. The one new ordering rule is that `Interactable`, like `Set` and `Visible`, must not be used before `Initialize`.

A test should pin down four things. First, the empty-slot reset: a gray, selected icon set to empty ends up white with no marker. Second, the stacked tint values for disabled book and non-book units. Third, the click routing: `OnClick` is skipped, `OnDisabledClick` receives the current data, and long press is unaffected. Fourth, the state survives a later `Set`.

@@ -3,10 +3,13 @@
  * UnitIcon. Initialize then adds the inner icon prefab, caches its child parts by name, hooks the
  * button's click and long press to the OnClick and OnLongPress callbacks, and calls SetupView.
  * SetupView, which list code also reaches through Set, stores the UnitIconData, fills the sprites
- * and level text, and activates parts only for non-empty data. While Visible, Update tints
- * DoNotHave book entries gray every frame and shows the selection marker from the data's IsSelect
- * flag. Initialize must run before Set, Visible or SetPressEffectEnable, since these use the
- * cached parts.
+ * and level text, activates parts only for non-empty data and applies the tint and selection
+ * marker at once. DoNotHave book entries are tinted gray. An icon whose Interactable is false is
+ * darkened further on top of that; its clicks go to OnDisabledClick instead of OnClick, while long
+ * press still works, and the state stays until the caller changes it, even across Set. While
+ * Visible, Update reapplies the tint every frame and shows the selection marker from the data's
+ * IsSelect flag; empty slots are reset to the plain tint with no marker. Initialize must run
+ * before Set, Visible, Interactable or SetPressEffectEnable, since these use the cached parts.
  */
 using System;
 using System.Text;
@@ -56,6 +59,8 @@
     private StringBuilder levelText;
     //図鑑情報
     private UnitBookRecord book;
+    //操作可能フラグ
+    private bool interactable = true;
 
      #endregion
 
@@ -66,8 +71,9 @@
      {
          get
          {
-             // Only units whose book state is DoNotHave are tinted gray. Have, HaveOnce, any other
-             // state and non-book units stay white.
+             // Units whose book state is DoNotHave are tinted gray. Have, HaveOnce, any other state
+             // and non-book units stay white. A non-interactable icon is then darkened on top of
+             // that, so a disabled DoNotHave entry stays darker than a disabled owned unit.
              Color color = Color.white;
              
              if (book != null)
@@ -84,6 +90,12 @@
                      case BookState.HaveOnce:
                          break;
                  }
+             }
+
+             //操作不可なら暗くする
+             if (!interactable)
+             {
+                 color *= Color.gray;
              }
 
              return color; 
@@ -196,11 +208,30 @@
         rectTransform.localScale = scaleFactor;
     }
 
+    //操作可能フラグ
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            interactable = value;
+            // Reapply at once so the tint changes even while the icon is hidden and Update skips it.
+            ApplyState();
+        }
+    }
+
+    //操作不可時のクリックイベント
+    public Action<UnitIconData> OnDisabledClick
+    {
+        get;
+        set;
+    }
+
     //選んだユニットフラグ
     private bool IsSelect 
     {
-        // Dereferences data without a check; Update reaches this only after IsEmpty has returned
-        // false.
+        // Dereferences data without a check; ApplyState reaches this only after IsEmpty has
+        // returned false.
         get { return data.IsSelect; }
         set { data.IsSelect = value; }
     }
@@ -251,6 +282,15 @@
     //クリックイベント
     private void OnClickEvent()
     {
+        //操作不可なら通常のクリックとして扱わない
+        if ( !interactable )
+        {
+            // Lets the screen explain why the unit cannot be picked; without a callback the tap
+            // does nothing.
+            if ( OnDisabledClick != null ) OnDisabledClick( data );
+            return;
+        }
+
         //外部からセットされたクリックイベントを呼ぶ
         if ( OnClick != null ) OnClick( data );
     }
@@ -319,22 +359,31 @@
         rarity.gameObject.SetActive( isData );
         level.gameObject.SetActive( isData );
         type.gameObject.SetActive( isData );
+
+        // Apply the tint and marker now instead of waiting for Update, which skips hidden icons,
+        // so the new data never shows the previous unit's colors.
+        ApplyState();
     }
 
     private void Update()
     {
-        // Runs every frame, but does nothing while Visible is false (its initial value) or while
-        // the slot is empty.
+        // Runs every frame, but does nothing while Visible is false (its initial value). Empty
+        // slots are handled too, so a slot that loses its unit drops the old tint and marker.
         if ( !Visible ) return;
-        if ( IsEmpty() ) return;
-
+
+        ApplyState();
+    }
+
+    //色と選択表示の反映
+    private void ApplyState()
+    {
         Color color = this.color;
 
-        unitImage.color = color; 
+        unitImage.color = color;
         panelImage.color = color;
         // Mirrors data.IsSelect, so a change made by UnitListView.NotifySelect appears on the next
-        // frame.
-        selectObj.SetActive( IsSelect );
+        // frame. Hidden and empty icons never show the marker; IsEmpty is checked before IsSelect.
+        selectObj.SetActive( visible && !IsEmpty() && IsSelect );
     }
 
     #region 作成
